PF_ID, PishFactorDetail_PishFactorID and PishFactorID each spell out the same compare, notify, store and notify sequence, and each ends by announcing the change under a name typed as a string. As the comment in PF_ID admits, nothing ties that string to the property at compile time, so a rename or a copied setter can silently announce the wrong column. For these three id columns, the announced name should always follow the property itself, and the sequence should be written only once. When notifications fire, their order and the stored values must stay as they are. Other columns are out of scope.

The three id setters do the same job. Each compares its field with the incoming value and, when they differ, calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with a quoted copy of the property's own name. The logic is right today, and all three strings match their properties. The weakness is in how it is written: the name is data typed by hand, and the sequence around it is repeated for each column.

These three are a good place to fix it, because their names are so easy to confuse. PishFactorDetail_PishFactorID and PishFactorID differ only by a prefix, and PF_ID is close to both. If someone copies one setter to make another and forgets the string, the code still compiles, the value is still stored, and a listener bound to the real property simply never hears about it. The comment in PF_ID warns about exactly this, but a warning only helps the person who reads it.

The simplest cure would be nameof in each SendPropertyChanged call. That survives a rename, but a copied setter could still carry nameof of the wrong property and compile happily, and the three bodies would stay duplicated. I prefer one private method, SetPishFactorKey, that takes the field by reference and the new value, and receives the name through CallerMemberName. The compiler then supplies the name of whichever property makes the call, so there is nothing to type and nothing to get wrong. The cost is one more using line, for System.Runtime.CompilerServices, and a target framework that has the attribute, meaning .NET Framework 4.5 or later. That is probably already the case, but the project's target still has to be checked.

I keep the method typed to int? instead of making it generic. All three fields are int?, so the same lifted != operator goes on deciding whether anything changed, and I don't have to argue that a generic equality comparer gives the same answers. It also keeps the method's purpose narrow. The other columns go on passing their names as strings, and the summary on the new method says so, since the old warning in PF_ID still applies to them.

Passing the field by reference matters for the order of events. Inside the method, storage is the field itself, not a copy, so while SendPropertyChanging runs the property still reads its old value, and by the time SendPropertyChanged runs it reads the new one. Returning a value for the setter to assign would break that, because the second notification would go out before the field was updated. The comment about the changing call coming first moves into the method along with the line it explains.

Take PF_ID holding 5. Assigning 5 makes the present comparison false, so nothing is raised and the field stays 5; the new method compares the same two values and also does nothing. Assigning null to that 5 differs, so today the changing notification fires, the field becomes null, and the changed notification goes out with "PF_ID". Under the new lines the same three steps happen in the same order, and the compiler passes "PF_ID" because that is the calling property. For PishFactorID going from null to 8, both versions store 8 and announce "PishFactorID".

Callers should notice nothing. The properties keep their names and types, and code that reads PF_ID with a cast to int gets the same value or the same failure on null as before. The new method is private, so it adds nothing to the public surface. LINQ to SQL probably fills the fields directly when it loads rows, and since the fields are untouched that path is unaffected.

A test should subscribe to the changed notification and set each of the three properties in turn, checking that exactly one notification arrives and that it carries that property's own name. It should also assign an equal value, and null over null, and expect silence. Finally, a handler on the changing notification should read the property and still find the old value, which pins down the by-reference store.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Runtime.CompilerServices;
 
 namespace AccountingDataContext
 {
@@ -34,18 +35,26 @@
 			}
 			set
 			{
-				// Lifted int? comparison: 5 over 5 and null over null are equal and raise nothing,
-				// while null over 5 or 5 over null differ and notify.
-				if (this._PF_ID != value)
-				{
-					// The changing call comes first so that its handler still sees the old value
-					// in the field.
-					this.SendPropertyChanging();
-					this._PF_ID = value;
-					// This name string must match the property name exactly; nothing ties the two
-					// together at compile time.
-					this.SendPropertyChanged("PF_ID");
-				}
+				this.SetPishFactorKey(ref this._PF_ID, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for PF_ID, PishFactorDetail_PishFactorID and PishFactorID. The
+		/// compiler fills propertyName with the calling property's name, so those setters leave it
+		/// out. The other columns still pass a name string that must match their property by hand.
+		/// </summary>
+		private void SetPishFactorKey(ref int? storage, int? value, [CallerMemberName] string propertyName = null)
+		{
+			// Lifted int? comparison: 5 over 5 and null over null are equal and raise nothing,
+			// while null over 5 or 5 over null differ and notify.
+			if (storage != value)
+			{
+				// The changing call comes first so that its handler still sees the old value
+				// in the field.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
@@ -80,12 +89,7 @@
 			}
 			set
 			{
-				if (this._PishFactorDetail_PishFactorID != value)
-				{
-					this.SendPropertyChanging();
-					this._PishFactorDetail_PishFactorID = value;
-					this.SendPropertyChanged("PishFactorDetail_PishFactorID");
-				}
+				this.SetPishFactorKey(ref this._PishFactorDetail_PishFactorID, value);
 			}
 		}
 
@@ -188,12 +192,7 @@
 			}
 			set
 			{
-				if (this._PishFactorID != value)
-				{
-					this.SendPropertyChanging();
-					this._PishFactorID = value;
-					this.SendPropertyChanged("PishFactorID");
-				}
+				this.SetPishFactorKey(ref this._PishFactorID, value);
 			}
 		}
 
